Break's OnEnter does three jobs in one body: it finds a loop, finds that loop's End, and decides where execution goes. It carries the loop around as two integers that start at -1, calls the plain Continue in two separate places, and tests a condition that can never be false. That makes a short rule hard to read and easy to damage. Please simplify it so that each search stands on its own and the decision reads in one place. Flowcharts must behave exactly as today, including which While is picked and where execution resumes.

OnEnter currently walks backwards from CommandIndex - 1 to the nearest While and stores its list position and indent level in whileIndex and whileIndent. If whileIndex is still -1 it continues normally and returns. Otherwise it walks forward from whileIndex + 1 to the first End with the same indent level. If the Break sits before that End, it continues at the command after the End. If not, it leaves the loop and falls to a second plain Continue at the bottom.

None of this is wrong, but the actual rule is buried. The decision to jump is nested inside the forward search, so the body of that loop both identifies the End and acts on it. The outcome "do nothing special" is reached by three routes: no While, no matching End, or an End that comes before the Break. One has its own early exit and the others share the last line. A reader has to trace the break statements to see that they all mean the same thing.

There is also a dead comparison. The backward search starts at CommandIndex - 1 and only goes down, so any whileIndex it finds is already smaller than CommandIndex. The test CommandIndex > whileIndex is therefore always true once the forward search runs. Keeping it suggests a case that cannot occur, so I drop it and keep only the comparison with the End's CommandIndex, which does real work.

My plan is two small private searches and a short OnEnter. FindLoopEnd does the backward walk and, on the first While, returns whatever FindMatchingEnd gives for that position and indent level, or null when there is no While. FindMatchingEnd does the forward walk and returns the first End at that level, or null. OnEnter then asks one question: is there an End, and is this command before it? Handing the position and indent straight to the second search means neither -1 value is needed, and null covers both ways of finding nothing.

The tempting shortcut is to skip the While and look for an End after the Break. That would change results, because the first matching End after the While may lie before the Break, and a later End at the same level may belong to something else. I also considered making the backward search step over a While at a deeper indent that does not enclose the Break. That could be a sensible improvement, but it changes what existing flowcharts do, so the search still stops at the first While it meets, and the comment saying so stays true.

Take a block with a While at 0, an ordinary command at 1, the Break at 2, another command at 3, the End at 4 and something after it at 5, with the While and End at the same indent and each CommandIndex equal to its position. Today whileIndex becomes 0, the End at 4 matches, 2 > 0 and 2 < 4 both hold, and Continue(5) is called. With the new shape FindLoopEnd returns the End at 4, 2 < 4 holds, and Continue(5) is called again.

Now put the While at 0, its End at 1 and the Break at 2. Today the End at 1 matches, 2 < 1 fails, the search breaks off and the plain Continue runs. Afterwards FindLoopEnd returns that same End, the comparison fails and the plain Continue runs as well. It matters that FindMatchingEnd returns this End rather than searching on for one that lies after the Break, since a later End would wrongly trigger a jump.

The existing tests already build both of these arrangements, so they should keep guarding the main paths, and nothing in the public surface changes for them. The cases I would still pin down are a Break with no While above it, a While whose End is missing, and an End at a deeper indent before the matching one. The first two must continue normally; the third must be ignored by the search. I keep using the position from the walk for the While instead of its own CommandIndex, so I rely on no new assumption that the two agree.

@@ -13,13 +13,10 @@
     public class Break : Command
     {
         /// <summary>
-        /// Execute the command.
+        /// Finds the End of the nearest While above this command, or null if either is missing.
         /// </summary>
-        public override void OnEnter()
+        private End FindLoopEnd()
         {
-            // Find indent level and index of the loop to break out of
-            int whileIndex = -1;
-            int whileIndent = -1;
             // Searches backwards, so the nearest earlier While is taken, even one at a deeper
             // indent that does not enclose this command.
             for (int i = CommandIndex  - 1; i >= 0; --i)
@@ -27,39 +24,47 @@
                 var command = ParentBlock.CommandList[i] as While;
                 if (command != null)
                 {
-                    whileIndex = i;
-                    whileIndent = command.IndentLevel;
-                    break;
+                    return FindMatchingEnd(i, command.IndentLevel);
                 }
             }
 
-            // When there is no loop above, the command does nothing.
-            if (whileIndex == -1)
-            {
-                Continue();
-                return;
-            }
+            return null;
+        }
 
-            // Find the first End command at the right indent level
+        /// <summary>
+        /// Finds the first End below the While that has the same indent level, or null.
+        /// </summary>
+        private End FindMatchingEnd(int whileIndex, int whileIndent)
+        {
             for (int i = whileIndex + 1; i < ParentBlock.CommandList.Count; ++i)
             {
                 var command = ParentBlock.CommandList[i] as End;
                 if (command != null && 
                     command.IndentLevel == whileIndent)
                 {
-                    // Break within enclosed loop, so continue beyond the end command
-                    if (CommandIndex > whileIndex && CommandIndex < command.CommandIndex)
-                    {                        
-                        // Execution goes on after the End, so the loop condition is not checked
-                        // again.
-                        Continue(command.CommandIndex + 1);
-                        return;
-                    }
-
-                    break;
+                    return command;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Execute the command.
+        /// </summary>
+        public override void OnEnter()
+        {
+            End end = FindLoopEnd();
+
+            // Break within enclosed loop, so continue beyond the end command
+            if (end != null && CommandIndex < end.CommandIndex)
+            {
+                // Execution goes on after the End, so the loop condition is not checked again.
+                Continue(end.CommandIndex + 1);
+                return;
+            }
+
+            // When this command is not inside a loop, it does nothing.
             Continue();
         }
 
